When the notice panel works through several notices, one notice can spoil the ones after it. If a single notice's image fails to download, the whole panel disappears and the remaining notices are never shown. If the player ticks "hide today" on one notice, the tick stays on for the next, which is then hidden for the day as well without being chosen. Each notice should stand on its own: a failed image skips only that notice, the box starts unticked every time, and the buttons and late downloads never act on a different notice from the one they belong to.

The panel walks a list of notices with a single index, NowLoadPage, and everything it does to an entry goes through that index. The link button, the saved choice and the result of a download all read ResultList[NowLoadPage] at the moment they run. The hide-today flag, check_notoday, is one field for the whole panel, not one per entry. Both are fine for a list of one. With several notices, what happens to one entry reaches the others.

The plainest case is the failed download. dlg_Fail does nothing but destroy the game object, so the first image that cannot be fetched ends the run. Take three notices numbered 11, 12 and 13, where the image for 11 is missing on the server. Today dlg_Fail runs with NowLoadPage at 0, the object is destroyed, and 12 and 13 are never requested although nothing is wrong with them. Notices exist to be read, and a single bad file name should not silence the rest.

The second case is the tick. dlg_ReloadTexture sets up the link button and hands over the texture, but it does not touch check_notoday. If the player ticks the box on 11 and closes, SaveNoToday writes today's date under NoToday11, which is right. When 12 comes up the flag is still true, so closing it writes the date under NoToday12 too. The player has to notice the tick and clear it to avoid losing 12 for the day.

For the failure, dlg_Fail should call NextLoadNotice. That method already has both outcomes I need: while NowLoadPage is below ResultList.Count it shows another entry, and otherwise it ends the panel. In the example, the failure of 11 takes NowLoadPage to 1 and 12 is considered next. If all three images fail, the index reaches 3, which is not below the count of 3, and the panel is destroyed just as it is now, only after each notice has had its chance.

That turns one existing shortcut into a trap. At the end of the list NextLoadNotice calls dlg_Fail with "notice_end" purely for the self-destroy. Once dlg_Fail moves on to the next entry, the two would call each other without end. So the end of the list has to destroy the object itself, which is also easier to read than passing a false error to a download callback.

Moving on after a failure makes it matter which download the failure belongs to. The callbacks carry only a texture or an error string, and no entry. Suppose the panel has left 11 while its request is still open and is now waiting for 12. A late failure of 11 would then step past 12, which may be loading perfectly well. The same looseness exists today for successes: a late image for 11 would be paired with the link and button text of 12. I want each result tied to the index it was requested for, with anything that no longer matches NowLoadPage ignored.

The loader's delegate types belong to WebImageDownLoader, so I leave them as they are. Copying the index into a local before the call and letting two small anonymous delegates pass it on is enough. The local matters, because capturing NowLoadPage directly would read the field when the result arrives and the comparison would always succeed. With the copy, a result for index 0 that arrives while NowLoadPage is 1 returns at once, and one for index 1 proceeds.

For the buttons I prefer remembering the entry on screen to relying on the index. ShownNotice is set when an image arrives, and both LinkNoticeBtn and SaveNoToday read from it. While 12 is still downloading, NowLoadPage already points at 12, yet the last thing the player saw is 11. A press on the link in that gap opens the address of 12 today, and a second press on close with the tick set would save NoToday12. With ShownNotice, both stay with 11, and saving the same date for 11 twice changes nothing.

ShownNotice is null until the first image arrives, so the link button and the save both check for that and do nothing. Today a link press during the first download would open the address of a notice that has not appeared yet, so doing nothing is the better answer. I do not clear the field between entries, since keeping the previous notice until the next one replaces it is exactly what makes the gap safe.

The tick is cleared in dlg_ReloadTexture, right before the entry is presented. I considered clearing it when the panel moves on, but a tap on the box while the next image loads would then set the flag again and carry it into a notice the player has not seen. Clearing at the moment of showing drops anything chosen earlier, whenever it was chosen. Nothing is lost by that, because closing a notice has already saved its choice by then. In the example, 12 now opens with check_notoday false, and closing it writes nothing under NoToday12 unless the player ticks it there.

Clearing has to cover both the flag and the visible UIToggle, or the box would show one thing and save another. The order needs care. If the toggle's change event is wired to notToday, setting its value flips the flag as a side effect, and with the flag cleared first that flip would turn it back on. Setting the toggle first and the flag last ends with the flag false under either wiring. When the flag is already false the method does nothing. The in-game notice passes true to ViewStart, and that forced run probably never sets the flag, so its toggle should be left alone.

The saved data keeps its shape: the key is still NoToday followed by the entry's number, and the value is still DateTime.Today as a string. Choices already stored on a device keep working. Public method names and signatures stay as they are too, which matters because CloseWin, NextLoadNotice and the others are probably called by name from the scene's buttons and state machine. Only the two private download callbacks take an extra argument.

Two things remain to be checked outside this class. The loader has to accept a new Load from inside its own failure callback, which it probably does, but if it clears some busy state only after the callback returns, the follow-up request could be lost. Also, with no connection at all, the panel now tries every notice before it goes away, so a slow timeout is paid once per entry. That seems an acceptable price for not dropping good notices.

A test should pin down the cases above with a list of three. A failure on the first must lead to a request for the second, and failures on all three must destroy the object. Ticking and closing the first, then closing the second untouched, must leave a date under the first key only. A result delivered for an index the panel has left must change neither the texture nor NowLoadPage. Finally, a link press while the second notice is loading must open the first notice's link, and one before any image has arrived must open nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows server notices one entry at a time. ViewStart requests the notice list. An entry is
  * skipped if the player chose to hide it today; otherwise its image is downloaded and shown, with
- * a link button if it has a link. NextLoadNotice moves to the next entry. The object destroys
- * itself when the list is null, when no entries remain, or when a download fails. CloseWin saves
- * the hide-today choice for the current entry before closing.
+ * a link button if it has a link. NextLoadNotice moves to the next entry, and so does a failed
+ * download, so one missing image does not hold back the rest. The object destroys itself when the
+ * list is null or when no entries remain. The hide-today choice belongs to the entry on screen: it
+ * starts unticked for each entry, and CloseWin saves it before closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	private bool check_notoday;
 	private bool isForceShow;
 	private List<Dictionary<ClientConsts.NoticeData,string>> ResultList;
+
+	// The entry whose image was shown last, or null before the first one. NowLoadPage can already
+	// point at a later entry that is still downloading, so the buttons work from this instead.
+	private Dictionary<ClientConsts.NoticeData,string> ShownNotice;
 	
 	// Use this for initialization
 	public void ViewStart(bool a_ForceShow = false)
@@ -67,25 +72,57 @@
 			string NoticeURL = string.Format("{0}/{1}/Notice/{2}", Memory.Instance.serverUrl_Resource,Memory.Instance.AssetBundlesFolder,
 		                                 ResultList[NowLoadPage][ClientConsts.NoticeData.File]);
 			
-			PublicManager.m_WebImageLoader.Load(NoticeURL, new WebImageDownLoader.delegate_RecProc(dlg_ReloadTexture), new WebImageDownLoader.delegate_Fail(dlg_Fail));
+			// Each result is passed on with the page it was requested for, so that one arriving
+			// after the panel has moved on is not taken for the current entry. This has to be a
+			// copy, because NowLoadPage itself changes.
+			int LoadPage = NowLoadPage;
+			PublicManager.m_WebImageLoader.Load(NoticeURL,
+				new WebImageDownLoader.delegate_RecProc(delegate(Texture2D arg_Texture)
+				{
+					dlg_ReloadTexture(LoadPage, arg_Texture);
+				}),
+				new WebImageDownLoader.delegate_Fail(delegate(string arg_error)
+				{
+					dlg_Fail(LoadPage, arg_error);
+				}));
 		}else{
 			NextLoadNotice();
 		}
 	}
 
-	private void dlg_Fail(string arg_error)
-	{
-		Destroy(this.gameObject);
-	}
-
-	private void dlg_ReloadTexture(Texture2D arg_Texture)
-	{
-		if(ResultList[NowLoadPage][ClientConsts.NoticeData.Link] == "-")
+	/// <summary>
+	/// A failed image costs only its own entry: the panel goes on to the next one, and
+	/// NextLoadNotice destroys it when none remain.
+	/// </summary>
+	private void dlg_Fail(int arg_Page, string arg_error)
+	{
+		if(arg_Page != NowLoadPage)
+		{
+			return;
+		}
+
+		NextLoadNotice();
+	}
+
+	/// <summary>
+	/// Puts the entry on screen with its own link button and an unticked hide-today box.
+	/// </summary>
+	private void dlg_ReloadTexture(int arg_Page, Texture2D arg_Texture)
+	{
+		if(arg_Page != NowLoadPage)
+		{
+			return;
+		}
+
+		ShownNotice = ResultList[arg_Page];
+		ResetNoToday();
+
+		if(ShownNotice[ClientConsts.NoticeData.Link] == "-")
 		{
 			notice_view_btn.SetActive(false);
 		}else{
 			notice_view_btn.SetActive(true);
-			text_url_button.Text = ResultList[NowLoadPage][ClientConsts.NoticeData.ButtonText];
+			text_url_button.Text = ShownNotice[ClientConsts.NoticeData.ButtonText];
 		}
 
 		GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmTexture("Texture").Value = arg_Texture;
@@ -110,18 +147,21 @@
 		{
 			ShowNoticePanel();
 		}else{
-
-			// At the end of the list, dlg_Fail is called only for its self-destroy.
-			dlg_Fail("notice_end");
-		}
-	}
-
+			// No entry is left, so the panel is finished.
+			Destroy(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Opens the link of the entry on screen, even if the next entry is already downloading.
+	/// Does nothing before the first entry is shown.
+	/// </summary>
 	public void LinkNoticeBtn()
 	{
-		if(ResultList[NowLoadPage][ClientConsts.NoticeData.Link] != "-")
+		if(ShownNotice != null && ShownNotice[ClientConsts.NoticeData.Link] != "-")
 		{
 			PublicManager.m_SoundController.PlaySE_ID(1);
-			Application.OpenURL(ResultList[NowLoadPage][ClientConsts.NoticeData.Link]);
+			Application.OpenURL(ShownNotice[ClientConsts.NoticeData.Link]);
 		}
 	}
 
@@ -141,15 +181,30 @@
 	}
 
 	/// <summary>
-	/// Saves today's date under this entry's key, so ShowNoticePanel skips the entry until the date
-	/// changes.
+	/// Unticks the box for a newly shown entry, so that a choice made for an earlier entry is not
+	/// saved for this one as well.
+	/// </summary>
+	private void ResetNoToday()
+	{
+		if(check_notoday)
+		{
+			// The toggle goes first. If its change event is wired to notToday, the flag is flipped
+			// there, and the line after it still leaves the flag false.
+			notoday_check.GetComponent<UIToggle>().value = false;
+			check_notoday = false;
+		}
+	}
+
+	/// <summary>
+	/// Saves today's date under the key of the entry on screen, so ShowNoticePanel skips that entry
+	/// until the date changes.
 	/// </summary>
 	private void SaveNoToday()
 	{
 		Debug.Log(check_notoday);
-		if(check_notoday)
-		{
-			msystem.SaveLocal_String(string.Format("NoToday{0}", ResultList[NowLoadPage][ClientConsts.NoticeData.No]), System.DateTime.Today.ToString());
+		if(check_notoday && ShownNotice != null)
+		{
+			msystem.SaveLocal_String(string.Format("NoToday{0}", ShownNotice[ClientConsts.NoticeData.No]), System.DateTime.Today.ToString());
 		}
 	}
 }
